The locate page only shows raw numbers: an RSSI and a distance with full double precision. Someone walking around to find a device cannot easily tell whether 2.7 means close or far. On arrival, before the first signal comes in, the page shows 0 (or the previous visit's values), which reads as "right next to you". With Bluetooth off it also shows stale numbers. The page should offer a plain Dutch proximity description: very close, close, far, or unknown. It should say when it is still searching, and say when Bluetooth is off.

The view model starts ranging in OnNavigatedTo, stops it in OnNavigatedFrom, and copies each notification's Beacon.RSSI and Beacon.Accuracy into RSSI and Distance. Apart from CloseCommand, those two are the only things the page can bind to. Distance is a raw double, and its setter notifies on every change however small, so the page has numbers but no meaning. Before any notification arrives there is nothing to tell "no reading yet" apart from "distance 0". Distance starts at 0, and the comment in the Bluetooth branch says the values keep their previous state, which is 0 on a first visit. A user who sees 0 right after opening the page reasonably reads it as "the device is here".

I want one extra bindable string, Proximity, that turns the current state into something a person can act on. It is computed in a getter from three things. The first is whether Bluetooth was off on this visit, which uses the existing alert title text "Bluetooth staat uit". The second is whether a reading has arrived during this visit, giving "Zoeken..." until one has. The third is the distance itself, split into zones. I use two constants, 0.5 and 3.0 metres. Below 0.5 it reads "Zeer dichtbij", below 3.0 "Dichtbij", and anything else "Ver weg". A negative Accuracy cannot be a distance, and beacon libraries probably use it for "unknown", so a negative value gives "Onbekend" rather than falling into the very-close zone.

I considered smoothing Distance or rounding it, which the "however small" comment also hints at. Neither answers the real gap, the missing "no reading yet" state, and changing Distance's values would alter what RSSI/Distance bindings show today. A derived, read-only property leaves RSSI and Distance exactly as they are and only adds something new to bind to.

Notification is the tricky part, because Proximity has no setter. Whenever Distance actually changes, its setter raises a notification for Proximity right after Distance. The first reading needs extra care. If the beacon's first Accuracy equals the stored _distance, the Distance setter returns early and nothing would tell the page that Proximity moved from "Zoeken..." to a zone. So OnBeaconChanged remembers whether this is the first reading and sets _hasReading before assigning the values. After the assignments it raises Proximity explicitly in that one case. Later readings rely on the Distance setter alone, so there is no extra notification per beacon event.

On arrival OnNavigatedTo resets _hasReading to false and records _bluetoothOff from _beaconManager.BluethootEnabled. It then raises Proximity once before deciding anything else. The existing branch now tests _bluetoothOff instead of reading the property a second time. The alert, the early return, and the fact that nothing is subscribed or started all stay the same. The comment in that branch still says RSSI and Distance keep their last values, which remains true. I extend it to say that Proximity reports Bluetooth being off instead of a distance. Resetting at the start of every visit matters if the same instance is ever navigated to twice. A previous visit's reading must not make the page look like it has already found the device.

Some examples. Under the present lines, a first visit where the first notification carries Accuracy 0.0 leaves Distance at 0 with no change notification. The page shows 0 both before and after, with no way to tell the two apart. With the change, Proximity reads "Zoeken..." until that notification and then "Zeer dichtbij", raised explicitly because it was the first reading. A later notification with Accuracy 2.4 sets Distance to 2.4 and Proximity becomes "Dichtbij". One with 7.0 gives "Ver weg", and one with -1 gives "Onbekend". With Bluetooth off on arrival, Proximity reads "Bluetooth staat uit" while RSSI and Distance keep whatever they held.

On the bounds: the comparisons are strict, so exactly 0.5 is "Dichtbij" and exactly 3.0 is "Ver weg". A test should pin down both boundaries, the negative case, and the "Zoeken..." state before the first notification. It should also check that a first notification equal to the current Distance still raises a change for Proximity. Another case to cover: when Bluetooth is off, Proximity stays "Bluetooth staat uit" and OnBeaconChanged is never subscribed, so nothing can overwrite it during that visit.

Threading is no worse than today. The handler already sets RSSI and Distance from whatever thread the beacon manager raises events on, and Proximity is notified from that same place. OnNavigatedFrom is unchanged. It still removes the handler and stops the manager, so no late reading can flip _hasReading after leaving. The page still has to bind a label to Proximity to show it. That binding lives in the page's XAML and is probably a one-line addition there, but nothing in this class depends on it.

Callers see no difference in existing members. The constructor, CloseCommand, RSSI, Distance and both navigation overrides keep their signatures and behaviour. The only visible additions are the new Proximity property and the extra change notifications raised for it.

@@ -23,6 +23,22 @@
         /// </summary>
         private readonly IBeaconManager _beaconManager;
 
+        /// <summary>
+        /// Distances in metres below which the device counts as very close or close.
+        /// </summary>
+        private const double ImmediateDistance = 0.5;
+        private const double NearDistance = 3.0;
+
+        /// <summary>
+        /// False until the first beacon notification of the current visit has arrived.
+        /// </summary>
+        private bool _hasReading;
+
+        /// <summary>
+        /// True when Bluetooth was off on arrival, so no ranging takes place during this visit.
+        /// </summary>
+        private bool _bluetoothOff;
+
         private int _rssi;
         public int RSSI
         {
@@ -45,6 +61,24 @@
                 if (_distance == value) return;
                 _distance = value;
                 OnPropertyChanged(nameof(Distance));
+                OnPropertyChanged(nameof(Proximity));
+            }
+        }
+
+        /// <summary>
+        /// A plain-language reading of Distance for the page: says when Bluetooth is off or when the
+        /// beacon has not been heard yet during this visit, otherwise how close the device is.
+        /// </summary>
+        public string Proximity
+        {
+            get
+            {
+                if (_bluetoothOff) return "Bluetooth staat uit";
+                if (!_hasReading) return "Zoeken...";
+                if (_distance < 0) return "Onbekend";
+                if (_distance < ImmediateDistance) return "Zeer dichtbij";
+                if (_distance < NearDistance) return "Dichtbij";
+                return "Ver weg";
             }
         }
 
@@ -58,11 +92,16 @@
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (!_beaconManager.BluethootEnabled)
+            // Each visit starts without a reading, whatever a previous visit left behind.
+            _hasReading = false;
+            _bluetoothOff = !_beaconManager.BluethootEnabled;
+            OnPropertyChanged(nameof(Proximity));
+            if (_bluetoothOff)
             {
                 await Application.Current.MainPage.DisplayAlert("Bluetooth staat uit", "Zet Bluetooth aan om het apparaat uit te peilen.", "Ok");
                 // With Bluetooth off nothing is subscribed or started, and RSSI and Distance keep
-                // their last values, which are 0 on a first visit.
+                // their last values, which are 0 on a first visit. Proximity reports that
+                // Bluetooth is off instead of a distance.
                 return;
             }
             var beaconInfo = (BeaconInfo) parameters["beaconInfo"];
@@ -81,8 +120,13 @@
 
         private void OnBeaconChanged(object sender, BeaconNotification e)
         {
+            var firstReading = !_hasReading;
+            _hasReading = true;
             RSSI = e.Beacon.RSSI;
             Distance = e.Beacon.Accuracy;
+            // The Distance setter stays silent when the first reading equals the old value, yet
+            // Proximity still moves away from "Zoeken...".
+            if (firstReading) OnPropertyChanged(nameof(Proximity));
         }
     }
 }
